Once a frost wall slip starts, the player has no way to fight it. Pressing up only makes the slide faster, and any other input leaves it growing to its full peak. Let a climber catch a slip by pressing sideways, without pressing up, for half a second on end. The press must be a reaction, so one already held when the slip begins does not count. It needs stamina and must not work on surfaces that only slide down. Slips nobody catches stay as they are. The log line for a caught slip should say so.

Hold drives a live wall slip. It works out a factor from the slip's age, multiplies the tier's negative peak by it, and lowers the climb slide to that rate. The only input it reads is the upward one, and that input subtracts a further amount from the rate. So the player's only influence on a slip is to make it worse. Hanging still, pressing down and pressing sideways all give the same growing slide. That is the gap: a slip is something to sit through, with no right answer to it.

The growth over time is what makes an early catch worthwhile. The factor rises from almost nothing to 1 across the tier's SlipFor, so the fastest part of the slide comes at the end. Ending the slip early avoids that part, and I need no separate rule to weaken the slide. A quick reaction earns more than a slow one simply because the curve is cut off sooner.

I choose a sideways press as the gesture. Letting go would be simpler, but a climber resting on the wall without touching anything would then catch every slip long enough to allow it. Pressing down is already a way to climb down on purpose, so it would blur two intentions. Sideways is free: Hold never looks at the horizontal input, and reaching for another hold reads naturally as a catch. Idle figures and figures pressing up keep exactly the slip they have now.

A climber crossing a wall sideways is probably already holding that input when the slip starts. If that press counted, traversing would become a passive defence. The press therefore has to begin after the slip does. I keep one timestamp, _braceFrom, holding the last moment the figure was not bracing, and StartSlip sets it to positive infinity. While an old press stays down, the elapsed time comes out as negative infinity and never reaches BraceFor. The first call without a valid press writes a real time, and the next press is measured from there.

A timestamp also suits the way Hold is called better than an accumulated clock would. The comment above Hold says it runs each climbing frame, and I know the patch that calls it does so only for the local figure while SlipLive is set. I do not want to assume that this cadence equals the physics tick. Comparing Time.fixedTime values gives the same answer however often the method runs, while adding a tick length per call would not.

An example with a peak of 6, SlipFor of 2 and a tick of 0.02, with Hold running once per tick. The player reacts, and the last call without a valid press falls at age 0.2. Today the sideways input is ignored: the factor goes on to 1 at age 1.98 and the slide is pushed to -6. With the catch, the difference reaches 0.5 at about age 0.7, give or take a tick for rounding. The last rate written is the one at about age 0.68, where the factor is 0.35, so the slide is never driven past roughly -2.1.

The opposite case is a player pressing up with input 1 and staminaMod 1. At age 0.98 the factor is 0.5, so the rate is -3 and the climbing pull takes it to -4. That stays the result, because an upward input fails the test in Braced and only refreshes the timestamp. A diagonal of up and sideways counts as climbing for the same reason. Bracing asks for y at or below zero, the exact complement of the y above zero that Hold treats as climbing, so one input can never be both. The cost is that a stick player has to aim level or slightly down.

Stamina needs care. CanSlip refuses to start a slip on an exhausted figure, and Hold ignores the upward input of one, using the same two thresholds written the other way round. A catch should obey that rule too, and a third copy of the numbers would invite drift. I move the test into Dry and use it in all three places. In Hold the old condition is infinite stamina, or the main pool at 0.005 or more, or the extra pool at 0.001 or more. That is precisely the negation of Dry, so neither existing decision moves.

Hold also disregards climbing up where climbMod says onlySlideDown. A surface that allows nothing but sliding should not offer a grip, so Braced carries the same condition. If the figure runs dry partway through a press, the timestamp is refreshed and the half second starts again once stamina returns. That seems fair, since a hold without strength is no hold.

When the brace succeeds, Hold calls EndSlip and returns, the same exit the branch just above it takes. I do not zero playerSlide at that moment. The slide already under way is left to the climbing code, which probably lets it fade as it does after an ordinary slip. Stopping the figure dead would look abrupt, and it would give a late catch the same reward as an early one. A slip whose whole length is under half a second cannot be caught, which I accept for something that brief.

The log line needs to know how the slip ended, because a short drop is otherwise puzzling next to the peak and length it prints. A _caught flag is set at the catch and read where the line is written, and an uncaught slip prints the text it prints now. The order in StartSlip matters: SlipDone runs first and may still have to report the previous slip, so the flag is cleared only after that call. Clearing it earlier would lose the word from a caught slip followed quickly by another.

Tests should pin the boundaries of the press. A fresh sideways press held for half a second ends the slip, and one released shortly before that does not. A press held since before the slip never catches it, but releasing and pressing again does. An upward diagonal, an exhausted figure and a surface that only slides down must all fail to catch. An idle figure must still be driven to the full peak. I would also check left and right alike, since the input is compared by its absolute value, with 0.5 as the smallest push that counts.

@@ -61,6 +61,14 @@
 	private const float SlipShake = 2f;
 	private const float SlipShakeFor = 0.25f;
 	private const float SlipShakeScale = 10f;
+	/// <summary>
+	/// Seconds of unbroken sideways press that catch a live wall slip.
+	/// </summary>
+	private const float BraceFor = 0.5f;
+	/// <summary>
+	/// The smallest sideways input, left or right, that counts as bracing.
+	/// </summary>
+	private const float BraceInput = 0.5f;
 	private static bool _open, _pull, _falling, _fallMarked, _onSheet;
 	private static int _seq;
 	private static float _climbClock;
@@ -92,6 +100,15 @@
 	private static float _zombieRollAt = -1f;
 	private static int _rolls, _slips, _bites, _glideFalls, _zombieSlips;
 	private static int _wallRolls, _wallSlips;
+	/// <summary>
+	/// The last moment of the live slip without a valid brace. Positive infinity means the press
+	/// has not been let go since the slip began, so it does not count yet.
+	/// </summary>
+	private static float _braceFrom = float.PositiveInfinity;
+	/// <summary>
+	/// Whether the latest wall slip was ended by a brace; read when the slip is logged.
+	/// </summary>
+	private static bool _caught;
 
 	/// <summary>
 	/// Set by Glide to the movement whose force should be scaled; the FixedUpdate postfix clears it
@@ -309,10 +326,7 @@
 	// A slip needs a rock hold, stamina left and a settled climb.
 	private static bool CanSlip( Character me, CharacterData data )
 	{
-		// Stamina counts as used up only when both pools are empty and stamina is not infinite.
-		bool dry = !me.infiniteStam && data.currentStamina < 0.005f
-			&& data.extraStamina < 0.001f;
-		return !SlipLive && data.currentClimbHandle == null && !dry
+		return !SlipLive && data.currentClimbHandle == null && !Dry( me, data )
 			&& data.sinceClimbJump > 0.5f && data.sinceStartClimb > 0.5f;
 	}
 
@@ -327,6 +341,10 @@
         SlipLive = true;
         _slipPending = true;
         _slipAt = Time.fixedTime;
+        // Cleared only after SlipDone, which may still have had to log the previous slip as
+        // caught.
+        _caught = false;
+        _braceFrom = float.PositiveInfinity;
         _slipChance = tier.WallSlip;
         _slipDrop = 0f;
         ++_wallSlips;
@@ -354,12 +372,39 @@
         _tailUntil = -10f;
         FrostTier tier = FinalAscentShockFrost.Tier;
         Plugin.Log.LogInfo( $"{Tag} wall slip {_wallSlips} ({_slipChance * 100f:0}% per second): dropped {_slipDrop:0.0} m "
-            + $"(peak {tier.SlipPeak:0.#} for {tier.SlipFor:0.##} s)." );
+            + $"(peak {tier.SlipPeak:0.#} for {tier.SlipFor:0.##} s){( _caught ? ", caught." : "." )}" );
     }
+
+	// Stamina counts as used up only when both pools are empty and stamina is
+	// not infinite.
+	private static bool Dry( Character me, CharacterData data )
+	{
+		return !me.infiniteStam && data.currentStamina < 0.005f
+			&& data.extraStamina < 0.001f;
+	}
+
+	// Whether the figure has caught the live slip: a sideways press, not
+	// upward, held for BraceFor seconds on end.  It takes stamina and a
+	// surface that can be climbed.
+	private static bool Braced( Character me, CharacterData d )
+	{
+		bool pressing = me.input != null
+			&& Mathf.Abs( me.input.movementInput.x ) >= BraceInput
+			&& me.input.movementInput.y <= 0f
+			&& !Dry( me, d )
+			&& ( d.climbMod == null || !d.climbMod.onlySlideDown );
+		if ( !pressing )
+		{
+			_braceFrom = Time.fixedTime;
+			return false;
+		}
+		// A press held since before the slip measures from infinity and never gets here in time.
+		return Time.fixedTime - _braceFrom >= BraceFor;
+	}
 
 	// Runs each climbing frame of a live slip: the downward slide grows to
 	// the tier's peak over the slip's length, and climbing up adds its own
-	// pull on top.
+	// pull on top.  Bracing sideways ends the slip early.
 	internal static void Hold( CharacterClimbing c, Character me )
 	{
 		CharacterData d = me.data;
@@ -368,6 +413,13 @@
 		if ( d == null || age >= tier.SlipFor || !FinalAscentShockFrost.Effective
 			|| !OnRock( d ) )
 		{
+			EndSlip();
+			return;
+		}
+		// A caught slip stops driving the slide; what is already under way is left to run out.
+		if ( Braced( me, d ) )
+		{
+			_caught = true;
 			EndSlip();
 			return;
 		}
@@ -377,8 +429,7 @@
 		float rate = -tier.SlipPeak * factor;
 		bool climbing = me.input != null && me.input.movementInput.y > 0f
 			&& d.sinceClimbJump > 0.5f
-			&& ( me.infiniteStam || d.currentStamina >= 0.005f
-				|| d.extraStamina >= 0.001f )
+			&& !Dry( me, d )
 			&& ( d.climbMod == null || !d.climbMod.onlySlideDown );
 		// Pressing up with input 1 and staminaMod 1 lowers the rate by a further 1.
 		if ( climbing )
